Disposing the updater does not stop a check that is already past its web requests. If Dispose runs while the PowerShell verification is going, the check waits for it (up to 60 seconds), then registers and starts the installation task anyway. It ends in "scheduled_installation" even though the host asked the updater to stop. A stop that arrives while the task is being registered is also ignored. After Dispose, an in-progress check should end as "paused": no task left registered or started, its operation files cleaned up, and a running verification ended promptly.

The updater has one cancellation source, `stopped`, and Dispose only calls `Cancel` on it. Two places listen to that token. CheckAuthorization and Download each register `request.Abort()` on it, and their read loops call `ThrowIfCancellationRequested` once per chunk. Nothing after Download consults the token. The PowerShell verification in Check runs under a plain `WaitForExit(60000)`, and the Dispose summary even says a running verification is not interrupted. After it, Check asks `idle()` once more and calls Schedule unconditionally.

So the order of events matters. Suppose Dispose is called ten seconds into a verification that would exit with code 0 at twenty seconds. Today the worker keeps waiting, sees exit code 0, and finds `idle()` true. Schedule then registers the task and calls `Run`, and the state becomes "scheduled_installation". The one thing the host tried to prevent happens after it tried to prevent it. The class summary promises that Dispose "aborts in-flight requests and blocks further checks", but the riskiest step of the check, starting an installer, is exactly the one it does not block.

The same gap shows up at smaller scales. CheckAuthorization can finish its last read just as Dispose runs. Its loop only checks the token when a chunk arrived, so the response is returned normally and the check moves on to Validate and the download. Download has the same shape: the final zero-byte read ends the loop without a token check, so a Dispose that lands after the last chunk is only noticed when the next request starts, or never if nothing else asks. Schedule itself is several COM round trips, and `RegisterTaskDefinition` followed by `Run` starts the task with no chance to back out.

What I want is simple to state. Once `stopped` is cancelled, the check stops at the next safe point, throws OperationCanceledException, and ends up in the existing "paused" branch of Maybe. That filter already catches `OperationCanceledException` or any exception while `stopped.IsCancellationRequested` is true, and it sets "paused" without moving `next`. The finally block in Check already deletes the installer, enrollment request and request file whenever `scheduled` is false. So the cleanup side is done once cancellation surfaces as an exception before `scheduled = true`.

For the verification, waiting is the wrong answer. The host is usually disposing the updater because it is shutting down, and holding the worker for up to a minute defeats that. I register a callback on `stopped.Token` that kills the process, right after `Process.Start` and inside the process's `using`. The registration is disposed before the process object is. If the token is already cancelled when the registration is made, .NET runs the callback at once, so a Dispose that landed between writing the request files and starting PowerShell is also covered. `Kill` throws InvalidOperationException when the process has already exited and Win32Exception when it is already terminating or cannot be opened. Both simply mean there is nothing left to kill, so the callback swallows exactly those two.

A killed verification exits with a non-zero code. Left alone, that would throw "Signed installer verification was refused", and because the token is cancelled the filter would still map it to "paused". Even so, I check the token right after `Task.WaitAll(output, error)` and before the exit-code test, so a stop is reported as a cancellation and not as a refused installer. Draining both streams first still matters: the pipes close when the process dies, so the two `ReadToEndAsync` tasks complete and nothing is left pending. I leave the 60-second timeout path as it is. If cancellation and timeout coincide, Maybe's filter already turns the resulting exception into "paused".

Before scheduling, Check needs its own gate. I considered testing `stopped.IsCancellationRequested` only in Check just before calling Schedule, but that leaves the window inside Schedule open. Registration is the slowest part, and a stop can land between `RegisterTaskDefinition` and `Run`. So Schedule, which is private and only called from Check, takes the token as a new parameter. It throws before any COM object is created if the token is already cancelled, and checks again just before registering. After registration, if the token has been cancelled, it calls `DeleteTask` on the folder with the task's own name and flags 0, then throws. Without that deletion, the finally block in Check would delete the request and installer files, while a registered but never-run task would stay behind in the scheduler's root folder pointing at files that no longer exist. The deletion is best effort and wrapped in a bare catch, like the COM release loop, because the cancellation is what the caller needs to see. Once `Run` has been called I do not try to undo anything: the task has started, and `scheduled = true` correctly keeps its files.

I also add cheap token checks at the two boundaries where a completed request would otherwise be acted on. One goes right after CheckAuthorization returns and one right after Download returns, before the idle check. With the second in place, a stop after the last download chunk gives "paused" and the installer file is deleted, instead of going on to write the request files.

Nothing here changes what callers outside the class can observe, apart from the intended behaviour after Dispose. ScheduleAction keeps its signature and its checks, and it is still what Schedule calls to build the action. The existing tests that call ScheduleAction with a valid and a changed configuration therefore see the same results. Validate is untouched, so the signed-envelope tests are unaffected too. The request file contents, the task name format, the launcher arguments and the settings keys all stay as they are.

Several comments become false and need mending. The class summary should say that Dispose also stops a running verification and keeps a check in progress from registering or starting its task. The comment in Maybe's worker should mention the killed verification as a source of "paused". The comment before Schedule in Check should note that a registration withdrawn because of Dispose also leaves `scheduled` false. The Dispose summary's statement that verification is not interrupted has to go.

There are edge cases to think through. If Dispose arrives just before `idle()` is evaluated after the download, the token check comes first, so the result is "paused" and not "deferred". That seems right, because "deferred" implies a retry on schedule that will never come. If Dispose arrives after `Run` but before `scheduled = true`, that is two plain assignments with no token check, so the state still becomes "scheduled_installation". That is accurate, because the task really did start. If `DeleteTask` fails because the service refuses, the task remains registered but never started. That is no worse than today and is not an error the caller can act on.

For the second example, take a Dispose that lands while `RegisterTaskDefinition` is in progress. Today the call returns, `Run` starts the launcher, and the state is "scheduled_installation". With the change, the post-registration check sees the cancelled token, deletes the task, and throws OperationCanceledException. Maybe sets "paused", `next` stays an hour past the start of the attempt, and the three operation files are deleted.

A test should pin down the verification case, since that is the widest window. Drive Maybe against a configuration whose verification script sleeps, dispose the updater while it runs, and assert that Status reports "paused" within a few seconds. Also assert that no task named with the per-user prefix exists and that the updates folder holds no files for that operation. That needs a fake access point and signed release, which the test helpers probably already build for Validate. Setting it up still has to be checked.

@@ -7,8 +7,9 @@
 /// SHA-256 checks, and has PowerShell run the script in verify-only mode. Only after all of that
 /// does Schedule register and start a Task Scheduler task that launches the background launcher
 /// with the request file. The fields state, last, next and active are shared between the polling
-/// thread, the worker and Status, and Dispose cancels a token that aborts in-flight requests and
-/// blocks further checks.
+/// thread, the worker and Status, and Dispose cancels a token that aborts in-flight requests,
+/// kills a running verification, keeps a check in progress from registering or starting its task,
+/// and blocks further checks.
 /// </summary>
 internal sealed class UnifiedUpdate : System.IDisposable
 {
@@ -56,9 +57,9 @@
         next = System.DateTime.UtcNow.AddHours(1);
         System.Threading.Tasks.Task.Run(() =>
         {
-            // A cancellation from Dispose, or the failure of the request it aborts, leaves the state
-            // "paused" without moving the schedule; any other failure retries after 15 minutes
-            // instead of the hour set above. The slot is always released.
+            // A cancellation from Dispose, or the failure of the request or verification it aborts,
+            // leaves the state "paused" without moving the schedule; any other failure retries after
+            // 15 minutes instead of the hour set above. The slot is always released.
             try { Check(); }
             catch (System.Exception error) when (error is System.OperationCanceledException || stopped.IsCancellationRequested) { state = "paused"; }
             catch (System.Exception) { state = "verification_failed"; next = System.DateTime.UtcNow.AddMinutes(15); }
@@ -188,6 +189,8 @@
         DirectorySafe(data); DirectorySafe(install); DirectorySafe(hostRoot);
         string script = BuilderWorker.VerifyFile(String(config, "root"), String(config, "script"), String(config, "sha256"));
         var response = CheckAuthorization(version, profile, operation);
+        // A response that finished just as Dispose ran is not acted on.
+        stopped.Token.ThrowIfCancellationRequested();
         if (!response.ContainsKey("available") || !(response["available"] is bool)) throw new System.IO.IOException("Invalid update authorization");
         // An explicit false means no newer release; the schedule keeps the one-hour gap set in
         // Maybe.
@@ -210,7 +213,9 @@
         {
             // Idle is checked again because the download can take long; returning here still
             // deletes the downloaded installer.
-            state = "downloading"; Download(validated, installer); if (!idle()) { state = "deferred"; return; }
+            // The read loop only tests the token when a chunk arrives, so it is tested once more
+            // after the download before anything else is written.
+            state = "downloading"; Download(validated, installer); stopped.Token.ThrowIfCancellationRequested(); if (!idle()) { state = "deferred"; return; }
             System.IO.File.WriteAllText(request, json.Serialize(new { enrollment }), new System.Text.UTF8Encoding(false));
             // The request file carries the original signed release envelope and a deadline 30
             // minutes ahead in Unix seconds, which matches the task's PT30M execution limit.
@@ -219,7 +224,16 @@
             // through PATH.
             string powershell = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
             var info = new System.Diagnostics.ProcessStartInfo(powershell, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File " + Quote(script) + " -RequestFile " + Quote(requestFile) + " -VerifyOnly") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Dispose kills the verification instead of waiting for it to finish; the registration
+            // runs the callback at once if the token was already cancelled. Kill throws when the
+            // process has already exited or is terminating, which leaves nothing to do.
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+            using (System.Threading.CancellationTokenRegistration cancellation = stopped.Token.Register(() =>
+            {
+                try { process.Kill(); }
+                catch (System.InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }))
             {
                 // Both streams are drained asynchronously before waiting, so a script that writes
                 // a lot cannot block on a full pipe.
@@ -227,12 +241,14 @@
                 // After 60 seconds the process is killed and the check fails, so a hung
                 // verification cannot hold the slot.
                 if (!process.WaitForExit(60000)) { process.Kill(); process.WaitForExit(5000); throw new System.IO.IOException("Update verification did not finish"); }
-                System.Threading.Tasks.Task.WaitAll(output, error); if (process.ExitCode != 0) throw new System.IO.IOException("Signed installer verification was refused");
+                // A verification killed by Dispose exits with a failure code; it is reported as a
+                // cancellation rather than as a refused installer.
+                System.Threading.Tasks.Task.WaitAll(output, error); stopped.Token.ThrowIfCancellationRequested(); if (process.ExitCode != 0) throw new System.IO.IOException("Signed installer verification was refused");
             }
             if (!idle()) { state = "deferred"; return; }
-            // scheduled is set only after Schedule returns, so a failed registration still cleans
-            // up the files.
-            Schedule(config, script, requestFile, operation, data); scheduled = true; state = "scheduled_installation";
+            // scheduled is set only after Schedule returns, so a failed registration, or one
+            // withdrawn because Dispose ran meanwhile, still cleans up the files.
+            Schedule(config, script, requestFile, operation, data, stopped.Token); scheduled = true; state = "scheduled_installation";
         }
         finally { if (!scheduled) foreach (string file in new[] { installer, request, requestFile }) { try { if (System.IO.File.Exists(file)) System.IO.File.Delete(file); } catch { } } }
     }
@@ -250,8 +266,10 @@
         if (!string.Equals(System.IO.Path.GetFileName(launcher), "IXVONIA-Builder-Background.exe", System.StringComparison.OrdinalIgnoreCase)) throw new System.IO.IOException("The background update launcher is invalid");
         return new System.Diagnostics.ProcessStartInfo(launcher, "--update " + Quote(script) + " " + Quote(request) + " " + Quote(name)) { WorkingDirectory = data, UseShellExecute = false, CreateNoWindow = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
     }
-    private static void Schedule(System.Collections.Generic.Dictionary<string, object> config, string script, string request, string operation, string data)
-    {
+    private static void Schedule(System.Collections.Generic.Dictionary<string, object> config, string script, string request, string operation, string data, System.Threading.CancellationToken cancellation)
+    {
+        // Nothing is created in the scheduler once the updater has been disposed.
+        cancellation.ThrowIfCancellationRequested();
         // The SID is hashed and cut to 16 hex characters, so task names differ per user without
         // containing the SID itself.
         string user = System.Security.Principal.WindowsIdentity.GetCurrent().User.Value, profile; using (System.Security.Cryptography.SHA256 digest = System.Security.Cryptography.SHA256.Create()) profile = Hex(digest.ComputeHash(System.Text.Encoding.UTF8.GetBytes(user))).Substring(0, 16);
@@ -278,7 +296,15 @@
             Put(entry, "Path", action.FileName); Put(entry, "Arguments", action.Arguments); Put(entry, "WorkingDirectory", action.WorkingDirectory);
             // The task is registered in the root folder under the current account name, with no
             // password.
+            cancellation.ThrowIfCancellationRequested();
             object registered = Call(folder, "RegisterTaskDefinition", task, definition, 6, System.Security.Principal.WindowsIdentity.GetCurrent().Name, null, 3); created.Add(registered);
+            // If Dispose ran during registration, the task is deleted again before it ever starts,
+            // so the caller's cleanup does not leave a registered task pointing at removed files.
+            if (cancellation.IsCancellationRequested)
+            {
+                try { Call(folder, "DeleteTask", task, 0); } catch { }
+                cancellation.ThrowIfCancellationRequested();
+            }
             // The task is started at once instead of waiting for a trigger; a single null fills
             // the Run method's parameter.
             Call(registered, "Run", new object[] { null });
@@ -286,8 +312,9 @@
         finally { for (int i = created.Count - 1; i >= 0; i--) try { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(created[i]); } catch { } }
     }
     /// <summary>
-    /// Cancelling makes later Maybe calls return at once and aborts requests registered with the
-    /// token; a running PowerShell verification is not interrupted.
+    /// Cancelling makes later Maybe calls return at once, aborts requests registered with the
+    /// token and kills a running PowerShell verification; a check in progress ends "paused" without
+    /// registering or starting its task.
     /// </summary>
     public void Dispose() { stopped.Cancel(); }
 }
